The daily log files under _data\log pile up without end: each day with an entry starts another log_yyyyMMdd.log, and nothing ever clears the old ones. On a long-running site someone has to remember to delete them by hand or the folder keeps growing.

We want a site to be able to say how many days of these files it keeps, today included, with older ones going away by themselves. It must be off unless a site asks for it, it must touch only the dated daily files, and the entry being logged must be safely written whatever happens to the old files.

The first SaveLog overload builds its file name from the current date and opens it for appending, so every day on which something is logged leaves one more file behind. Once the date moves on, that method never goes back to an earlier file. A site that logs daily gathers about 365 of them a year. The date is already in each name, so everything needed to decide which files are too old is there; what is missing is a limit and a moment to apply it.

The limit is a public static integer, LogKeepDays, with 0 as its default, meaning keep everything. I considered an instance field beside WPath, since that is how the install path is held. But I want the clearing to run only when a day's file is started, and the instance writing that first entry may be one on which nobody set the limit; the whole day's clearing would then be skipped. Callers probably create these objects wherever they need to log, so one value for the application, set at start-up, is the dependable choice. Zero and negative values both leave the old files alone, which keeps today's behaviour for any site that sets nothing.

Listing the folder on every log call would be wasteful, because the set of expired files changes only when the date does. So I check whether today's file exists before opening it, and clear only if it did not. One consequence is that a limit set in the middle of a day that already has a log file takes effect with the first entry of the next day. The name and the age calculation use the same reading of the clock, so an entry written right at midnight cannot compare against a different day than the one it was filed under.

The clearing happens after the writer is closed, so the entry is already on disk if anything goes wrong with the old files. A file that is held open or protected is skipped, and the others are still removed. A skipped file is tried again when the next day's file starts. If the folder itself cannot be listed, that exception does reach the caller, but only after the entry is saved and only on sites that have turned the limit on.

For the age I read the date from the name and not from the last write time, because a restore or a copy can change the timestamp while the name still says which day the entries belong to. Parsing the full name against the exact pattern also protects other files: log_old.log does not parse and stays, and so does log_20240101.log2, which a wildcard on a three-letter extension can match on Windows. The name is written with the current culture, so I parse with the current culture too; a server with a non-Gregorian calendar then still reads back the day it wrote.

Take LogKeepDays at 30 and a first entry on 31 March 2024. Now, log_20240302.log and log_20240301.log both remain. Afterwards, the 2 March file is 29 days old and stays, while the 1 March file is 30 days old and is deleted, leaving today and the 29 days before it. With the default 0, both remain as they do now. A file dated in the future gives a negative age and is kept. Comparing a day count also means a very large limit cannot push a computed cut-off date out of range.

A test should pin that boundary on both sides, the default that deletes nothing, a second entry on the same day that clears nothing, and a locked expired file that neither loses the entry nor stops its neighbours from going. CreateLog.txt, written by the other overload, is a single file with no date in its name, so it stays outside this limit.

@@ -2,6 +2,7 @@
  * Writes plain-text log entries under the install directory. The first SaveLog overload appends to
  * one file per day in _data\log and creates that folder when it is missing. The second overload
  * appends to CreateLog.txt in a folder given relative to the install directory.
+ * LogKeepDays, off by default, limits how many days of the daily files are kept.
  */
 using System;
 using System.Web;
@@ -27,6 +28,11 @@
         /// so it needs a trailing separator.
         /// </summary>
         public string WPath = UrlOper.GetMapPath(BaseConfigs.InstallDir);
+        /// <summary>
+        /// Days of daily log files to keep, today included; 0 or less keeps them all. Static, so that
+        /// the limit holds whichever instance writes the first entry of a day.
+        /// </summary>
+        public static int LogKeepDays = 0;
         //保存错误日志到文件中 
         public void SaveLog(Object mes)
         {
@@ -37,13 +43,45 @@
 
             // Appends in UTF-8; the date in the name is taken at write time, so an entry after
             // midnight starts a new file.
-            System.IO.StreamWriter sr = new System.IO.StreamWriter(WPath + "_data\\log\\log_" + System.DateTime.Now.ToString("yyyyMMdd") + ".log", true, System.Text.Encoding.UTF8);
+            System.DateTime now = System.DateTime.Now;
+            string logFile = WPath + "_data\\log\\log_" + now.ToString("yyyyMMdd") + ".log";
+            bool isNewFile = !System.IO.File.Exists(logFile);
+            System.IO.StreamWriter sr = new System.IO.StreamWriter(logFile, true, System.Text.Encoding.UTF8);
             sr.WriteLine(System.DateTime.Now.ToString());
             sr.WriteLine("\t提示信息：" + mes);
             sr.WriteLine("\t提示时间：" + System.DateTime.Now);
             sr.WriteLine("---------------------------------------------------------------------------------------------------");
             sr.Close();
             sr.Dispose();
+
+            // Old files only need clearing when the date moves on, and only once the entry is saved.
+            if (isNewFile && LogKeepDays > 0)
+            {
+                RemoveExpiredLogs(now.Date);
+            }
+        }
+
+        // Deletes the daily files that are LogKeepDays or more days old. The age comes from the date in
+        // the name, read in the current culture as it was written; any other file is left alone.
+        private void RemoveExpiredLogs(System.DateTime today)
+        {
+            foreach (string file in System.IO.Directory.GetFiles(WPath + "_data\\log\\", "log_*.log"))
+            {
+                System.DateTime day;
+                if (!System.DateTime.TryParseExact(System.IO.Path.GetFileName(file), "'log_'yyyyMMdd'.log'", null, System.Globalization.DateTimeStyles.None, out day)
+                    || (today - day).Days < LogKeepDays)
+                {
+                    continue;
+                }
+
+                // A file that is in use or protected is skipped and tried again with the next new file.
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         //保存日志信息到文件中
